Rows in the conditional formatting manager are hard to read when the columns are narrow. The tooltip for a cut-off rule name lasts one second and is popped up again every half second for as long as the pointer rests on the label. A cut-off applied range has no tooltip, so a long list of ranges can only be read by scrolling inside the box. Resting the pointer on either text should show it in full, once per hover, for long enough to read. Long range lists should break between ranges, and text that fits should show no tooltip.

The row already tries to help with cut-off rule names, but the mechanism is hand-built and works against the reader. A timer with a 500 ms interval starts when the pointer enters the label, and each tick calls Show with a duration of 1000 ms. Nothing in the tick handler stops the timer, so the tooltip is placed again at the current pointer position on every tick until the pointer leaves.

With numbers: say the name needs 200 pixels and the label is 148 wide. Today the enter handler finds 200 greater than 148 and starts the timer. The tooltip is shown at 500 ms, shown again at 1000 ms, again at 1500 ms, and so on. A pointer resting there for five seconds causes about ten calls to Show. What I want is one appearance after 500 ms that stays for a reading time.

The settings in the initialiser also look crossed. AutoPopDelay, which is how long a tooltip stays up, receives the delay constant, and AutomaticDelay, which drives the initial wait, receives the duration constant. It hardly matters today because the explicit Show call carries its own duration, but it would matter as soon as the component did the timing itself. The check in the tick handler that the interval equals the delay is always true too, since no other interval is ever assigned.

The range box has no tooltip at all. Its mouse enter event is not used, and the only tooltip text in the tick handler is RuleName. A rule applied to six blocks easily outgrows the box, and the reader then has to put the caret in it and scroll. That is the larger gap, because the range is what people compare between rows.

I could stop the timer inside the tick handler and add a second set of handlers for the range. That would fix the repetition, but leave me keeping a timer, a position calculation and a pair of enter and leave handlers for each text. The platform's ToolTip already waits, shows once per hover and hides when the pointer leaves, provided the text is associated with the control through SetToolTip. So I drop the timer and associate text only with what is actually cut off. The tooltip then appears where the platform puts it rather than 16 pixels right of and below the pointer, which I accept.

For the name, whether it is cut depends on the text and the label width. The text changes through RuleName, and the width changes in LayoutColumns, which the panel calls for its rows. Working the answer out at those two moments means no mouse handler is needed for the label. I can also stop switching AutoSize on and off to measure, which really resizes a live label, because PreferredWidth gives the needed width without touching it.

The range is different, because the box is a composite and the hosting form hooks into it, so its text may change by routes this row does not see. I therefore decide when the pointer enters. The pointer probably lands on a control nested in the box rather than on the box itself, so the enter handler has to be attached to the box and everything inside it. OnParentChanged is a good place, since the box is already being hooked into the form there. That method can run more than once, so each handler is removed before it is added.

The width to compare against is that of the inner TextBox, which Select already uses to return focus. Measuring against the outer box would count its borders, and perhaps other parts, as room for text. I measure as a single line with prefix handling turned off, so an ampersand in the text counts as a character. The measurement carries a few pixels of padding, so a text that only just fits may still get a tooltip; I prefer that error to the opposite one.

A long range on one line would make a strip across the screen, so the tooltip text is broken after commas at 60 characters. Take six blocks, =$A$1:$B$10,$D$1:$E$10,$G$1:$H$10,$J$1:$K$10,$M$1:$N$10,$P$1:$Q$10, which is 66 characters. Today, hovering over it shows nothing. With the new rule, and a box too narrow for it, the first line holds five ranges and their commas, 56 characters, and the second holds $P$1:$Q$10. A short range such as =A1:B2 that fits the box gets no tooltip.

Commas inside single quotes must not be break points, because a quoted sheet name may contain one and splitting it would read as two ranges. A doubled quote inside such a name flips the state twice and so does no harm. A single piece longer than 60 characters stays whole and the line simply runs over. The text in the box itself is never altered; only the tooltip copy has line breaks.

The text can also change while the pointer is still on the box, by typing or through the AppliedRange setter. A tooltip with the previous range would mislead, so the row remembers which part the pointer last entered and recomputes its text after either change. During construction no part has been entered yet, so setting AppliedRange there does no measuring and does not reach for the inner TextBox early.

Cleanup becomes simpler and more complete. Dispose currently stops and releases the timer but never disposes the ToolTip, so every row that has shown one leaves it to the finalizer. With the timer gone, only the ToolTip needs releasing, and that belongs under the disposing branch. I do not put it in the components container: Dispose releases Font when that container is set, and I have no reason to disturb that condition. The ToolTip is still created only when some text is first found to be cut off, so rows that fit cost nothing extra.

The public surface stays put: RuleName, AppliedRange and LayoutColumns keep their signatures and still set the same text and sizes. The duration becomes 15000 ms, comfortably within what the native tooltip accepts and enough to read several lines. The wait before the first appearance stays at 500 ms.

A test should pin down the line breaking first, as it is pure string work: the 66-character example gives lines of 56 and 10 characters, a text under 60 comes back unchanged, a quoted comma is never a break, and joining the lines gives the input back. For the row, narrowing the first column below the name's width should associate the full name with the label, and widening it again should clear it. Showing once per hover, and the pointer reaching the nested part of the range box, still have to be checked by hand in the running dialog.

@@ -4,27 +4,43 @@
  * header. Mouse-downs on the row or any child go through OnMouseDown into HandleSelection, which
  * works with the owning ConditionalFormatPanel to give plain, Ctrl and Shift selection. The row
  * hands editing, range validation and reordering to the ConditionalFormattingManagerForm found
- * through FindForm. The Rule property binds a ConditionalRuleState to the preview and check box. A
- * timer-driven tooltip shows the full rule name when the label is too narrow for it.
+ * through FindForm. The Rule property binds a ConditionalRuleState to the preview and check box. One
+ * tooltip per row shows the full rule name or the full applied range when the column is too narrow
+ * for it. Text that fits has no tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
 
 internal class RuleItemControl : Control, IComparable<RuleItemControl> 
 {
+    /// <summary>
+    /// Created only when some text of the row is first found to be cut off.
+    /// </summary>
     ToolTip toolTip;
-    Timer toolTipTimer;
-    /// <summary>
-    /// Both values are in milliseconds.
+    /// <summary>
+    /// The part of the range box the pointer entered last, or null before the first hover. Its
+    /// tooltip is brought up to date when the range changes under the pointer.
+    /// </summary>
+    Control rangeTipPart;
+    /// <summary>
+    /// Time in milliseconds the pointer rests on a text before its tooltip appears.
     /// </summary>
     const int ToolTipDelay = 500;
-    const int ToolTipDuration = 1000;
+    /// <summary>
+    /// Time in milliseconds a tooltip stays up while the pointer does not leave.
+    /// </summary>
+    const int ToolTipDuration = 15000;
+    /// <summary>
+    /// Number of characters after which the range tooltip goes on to a new line.
+    /// </summary>
+    const int RangeTipLineLength = 60;
     Control ownerPanel;
     internal bool isSelected;
     Label lblRuleName;
@@ -33,78 +49,110 @@
     CheckBox chkStopTrue;
 
     #region event handlers
-    void OnToolTipTimerTick(object sender, EventArgs e)
-    {
-        // The timer is not stopped here, so while the pointer stays on the label the tooltip is
-        // shown again on each 500 ms tick until MouseLeave stops the timer.
-        if(toolTipTimer.Interval == ToolTipDelay)
-        {
-            Point cursor = PointToClient(Control.MousePosition);
-            // Places the tooltip 16 pixels right of and below the cursor.
-            Point location = new Point(cursor.X + 16, cursor.Y + 16);
-            toolTip.Show(RuleName, this, location, ToolTipDuration);
-        }
-    }
-
-    void InitToolTip()
-    {
-        if (toolTip == null) toolTip = new ToolTip();
-        if(toolTipTimer == null)
-        {
-            toolTipTimer = new Timer();
-        }
-        else
-        {
-            // On re-initialisation the handler is removed before being added again, so one tick
-            // never runs it twice.
-            toolTipTimer.Tick -= OnToolTipTimerTick;
-        }
-        toolTip.UseAnimation = true;
-        toolTip.AutoPopDelay = ToolTipDelay;
-        toolTip.AutomaticDelay = ToolTipDuration;
-        toolTipTimer.Interval = ToolTipDelay;
-        toolTipTimer.Tick += OnToolTipTimerTick;
-    }
-
-    void OnRuleNameMouseEnter(object sender, EventArgs e)
-    {
-        // Turning AutoSize on for a moment measures the full text width. Turning it back off and
-        // resetting the width restores the fixed column width.
-        int columnWidth = lblRuleName.Width;
-        lblRuleName.AutoSize = true;
-        int fullWidth = lblRuleName.Width;
-        lblRuleName.AutoSize = false;
-        lblRuleName.Width = columnWidth;
-        if (fullWidth > columnWidth)
-        {
-            // The tooltip objects are created only the first time a truncated name is hovered.
-            // Later hovers stop and hide the old tooltip and restart the delay.
-            if (toolTip == null && toolTipTimer == null)
-            {
-                InitToolTip();
-            }
-            else
-            {
-                toolTipTimer.Stop();
-                toolTip.Hide(this);
-            }
-
-            toolTipTimer.Interval = ToolTipDelay;
-            toolTipTimer.Start();
-        }
-    }
-
-    void OnRuleNameMouseLeave(object sender, EventArgs e)
-    {
-        if (toolTipTimer != null) toolTipTimer.Stop();
-        if (toolTip != null) toolTip.Hide(this);
+    /// <summary>
+    /// Gives the control a tooltip text, or takes it away when text is null. The ToolTip itself
+    /// waits, shows the text once per hover and hides it when the pointer leaves.
+    /// </summary>
+    void SetTip(Control target, string text)
+    {
+        if (toolTip == null)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            toolTip = new ToolTip();
+            toolTip.InitialDelay = ToolTipDelay;
+            toolTip.AutoPopDelay = ToolTipDuration;
+        }
+        toolTip.SetToolTip(target, text);
+    }
+
+    void UpdateNameTip()
+    {
+        // PreferredWidth is the width the whole name needs, including the label's padding.
+        bool isCut = lblRuleName.PreferredWidth > lblRuleName.Width;
+        SetTip(lblRuleName, isCut ? RuleName : null);
+    }
+
+    void UpdateRangeTip(Control part)
+    {
+        // The text has only the inner TextBox to spread in, whichever part the pointer is on.
+        Control editor = txtAppliedCellRange.TextBox;
+        string text = AppliedRange;
+        Size unlimited = new Size(int.MaxValue, int.MaxValue);
+        // NoPrefix makes an ampersand count as an ordinary character.
+        Size fullSize = TextRenderer.MeasureText(text, editor.Font, unlimited,
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        bool isCut = fullSize.Width > editor.ClientSize.Width;
+        SetTip(part, isCut ? WrapRangeText(text) : null);
+    }
+
+    void RefreshRangeTip()
+    {
+        // Before the first hover no part has a tooltip, so there is nothing to bring up to date.
+        if (rangeTipPart != null) UpdateRangeTip(rangeTipPart);
+    }
+
+    /// <summary>
+    /// Breaks a range list into lines of at most RangeTipLineLength characters. Lines end only
+    /// after a comma outside single quotes, so neither a range nor a quoted sheet name is split. A
+    /// single piece longer than the limit stays whole.
+    /// </summary>
+    static string WrapRangeText(string text)
+    {
+        StringBuilder result = new StringBuilder();
+        int lineStart = 0;
+        // Index just after the last comma that may end a line.
+        int breakAt = 0;
+        bool isQuoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i - lineStart >= RangeTipLineLength && breakAt > lineStart)
+            {
+                result.Append(text, lineStart, breakAt - lineStart);
+                result.Append(Environment.NewLine);
+                lineStart = breakAt;
+            }
+
+            if (text[i] == '\'')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (text[i] == ',' && !isQuoted)
+            {
+                breakAt = i + 1;
+            }
+        }
+        result.Append(text, lineStart, text.Length - lineStart);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Watches the pointer on the given part of the range box and on all controls inside it, since
+    /// a nested control receives the mouse events in place of the box.
+    /// </summary>
+    void HookRangeTip(Control part)
+    {
+        // The handler is removed before being added, so hooking again never runs it twice.
+        part.MouseEnter -= OnRangePartMouseEnter;
+        part.MouseEnter += OnRangePartMouseEnter;
+        foreach (Control child in part.Controls)
+        {
+            HookRangeTip(child);
+        }
+    }
+
+    void OnRangePartMouseEnter(object sender, EventArgs e)
+    {
+        rangeTipPart = (Control)sender;
+        UpdateRangeTip(rangeTipPart);
     }
 
     protected override void OnParentChanged(EventArgs e)
     {            
         base.OnParentChanged(e);
+        // The range tooltip does not need the form, so it is hooked under any parent.
+        HookRangeTip(txtAppliedCellRange);
         // Each time the row is re-parented, the range text box is hooked into the hosting modeless
-        // form. Before the row sits on a form, FindForm is null and nothing is hooked.
+        // form. Before the row sits on a form, FindForm is null and this hook is left out.
         ModelessFormBase form = (ModelessFormBase)FindForm();
         if (form != null)
         {
@@ -150,7 +198,11 @@
     public string RuleName
     {
         get { return lblRuleName.Text; }
-        set { lblRuleName.Text = value; }
+        set
+        {
+            lblRuleName.Text = value;
+            UpdateNameTip();
+        }
     }
 
     public bool StopIfTrueChecked
@@ -187,6 +239,7 @@
             {
                 txtAppliedCellRange.Text = "=" + value;
             }
+            RefreshRangeTip();
             lblPreview.Text = string.Empty;
         }
     }
@@ -372,6 +425,9 @@
         ConditionalFormattingManagerForm form = FindForm() as ConditionalFormattingManagerForm;
         // Any user edit of the range marks the form with CloseMode.
         if (form != null) form.CloseMode = true;
+
+        // The pointer may still rest on the box while the user types.
+        RefreshRangeTip();
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -615,23 +671,24 @@
         txtAppliedCellRange.Width = grid.Columns[2].Width - Padding.Vertical;
         chkStopTrue.Left = txtAppliedCellRange.Location.X + txtAppliedCellRange.Width + 1;
         chkStopTrue.Width = grid.Columns[3].Width - 2;
+        // A new column width can cut the name off or make room for it again. The range is measured
+        // when the pointer enters its box.
+        UpdateNameTip();
     }
 
     #endregion
 
     protected override void Dispose(bool disposing)
     {
-        // The tooltip timer is stopped, unhooked and disposed whether or not disposing is true.
-        if (toolTipTimer != null)
-        {
-            toolTipTimer.Stop();
-            toolTipTimer.Tick -= OnToolTipTimerTick;
-            toolTipTimer.Dispose();
-            toolTipTimer = null;
-        }
-
         if (disposing)
         {
+            // The tooltip is not in components, so it is released here.
+            if (toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+
             if (components != null)
             {
                 Font.Dispose();
@@ -669,8 +726,6 @@
         lblRuleName.TextAlign = ContentAlignment.MiddleLeft;
         lblRuleName.MouseDoubleClick += OnItemDoubleClick;
         lblRuleName.MouseDown += OnRuleNameMouseDown;
-        lblRuleName.MouseEnter += OnRuleNameMouseEnter;
-        lblRuleName.MouseLeave += OnRuleNameMouseLeave;
         chkStopTrue.CheckAlign = ContentAlignment.MiddleCenter;
         chkStopTrue.Location = new Point(544, 4);
         chkStopTrue.Name = "chkStopTrue";
